The briefing portrait's talking mouth is hard to drive safely. Starting the talk loop twice makes two loops toggle the same mouth, so it flickers erratically. Stopping leaves the mouth open for up to a fifth of a second. Clearing the slot with no character lets the loop blink an empty white rectangle. If the slot is disabled mid-speech, it keeps reporting that it is speaking. I want the slot to manage speech itself, including an optional fixed duration. Only the newest speech should move the mouth, and stopping or clearing should close it at once.

Today the slot offers a public flag, characterIsSpeaking, and a coroutine, characterSpeak. Callers start the coroutine on their own and stop it by setting the flag to false. The coroutine forces the flag to true and then loops. Each pass flips the mouth object's active state and waits between 0.08 and 0.2 seconds. After the loop ends it hides the mouth. Nothing ties one running loop to the slot, so a second StartCoroutine on the same slot adds another independent toggler.

With two loops running, each flips the mouth on its own random timer. If both wake at nearly the same moment they cancel each other out, and the mouth appears stuck. Otherwise the mouth flickers at roughly twice the intended rate. Setting the flag to false does end both loops, but only as each finishes its current wait.

That wait is the second problem. The flag is a plain field behind a trivial property. Clearing it does nothing until the loop wakes, so the mouth can stay open for up to 0.2 seconds after the dialogue says the character stopped. Take a slot whose loop has just shown the mouth and begun a 0.18 second wait. A caller clears the flag 0.01 seconds later. The mouth stays visible for another 0.17 seconds. I want the property setter to hide the mouth immediately when it receives false. The loop can then exit quietly at its next wake.

The third problem is in assignCharacterToSlot with a null character. It sets the mouth sprite to null but neither stops the speech nor hides the mouth. A UI Image with no sprite draws as a solid white rectangle, so a slot that keeps talking after being cleared blinks a white box over an empty portrait. The null branch should end any speech, and the loop itself should refuse to show the mouth while the mouth sprite is null.

To make only the newest loop count, I give the slot a speech counter. Each call to characterSpeak increments it and remembers its own value. The loop runs only while the flag is true and its value still matches the counter. When a newer loop starts, the older one exits at its next wake without touching the mouth, because the newer loop now owns it. Only the loop that still matches hides the mouth on exit. This keeps characterSpeak usable from outside exactly as today: BriefManager and any other code can still StartCoroutine it and clear the flag.

I considered stopping earlier coroutines by handle instead of using a counter. That only works for loops the slot started itself. Loops started by other classes with their own StartCoroutine give the slot no handle. The counter covers both cases. For loops the slot does start, I also keep the Coroutine handle and call StopCoroutine on it, so they end at once instead of lingering until their next wake.

On top of that I add startSpeaking, with an optional duration, and stopSpeaking, so BriefManager, which walks its briefSlots, can ask a slot to talk without managing coroutines itself. startSpeaking first stops any current speech and then starts characterSpeak on the slot. Unity runs a coroutine synchronously up to its first yield, so the counter has already advanced by the time StartCoroutine returns. If the duration is positive, a small helper coroutine waits that long and then calls stopSpeaking. It does so only if the counter still holds the value captured at start, so a timer from an earlier speech cannot cut short a newer one. A duration of zero or less means the speech runs until stopped, which matches the open-ended behaviour of today's loop.

stopSpeaking bumps the counter, clears the flag through the property so the mouth hides immediately, and stops the slot's own coroutine if there is one. Bumping the counter also makes any externally started loop exit at its next wake, so one call stops speech however it was started.

Disabling matters too. When a slot's GameObject is deactivated, Unity kills its coroutines, but characterSpeaking stays true. Anything polling characterIsSpeaking would then wait forever. I add OnDisable to bump the counter, clear the flag and drop the stored handle. I deliberately do not call SetActive on the mouth there. Changing a child's active state while the parent hierarchy is being deactivated raises a Unity error. The mouth is hidden by the next stop or the next null assignment. Awake already hides it the first time.

On edge cases: calling stopSpeaking before anything has started only bumps the counter and hides an already hidden mouth. The same harmless path runs when assignCharacterToSlot receives null. A mouth sprite of null makes each pass force the mouth off instead of flipping it, so a cleared slot that keeps a loop alive never shows the white box. The setter hides the mouth only on false. Setting true keeps today's meaning: the flag is set, and nothing becomes visible until a loop runs. Nothing about faces, emotions, names or backgrounds changes.

Two examples show the difference. First, startSpeaking() called twice in quick succession. Today two raw StartCoroutine calls leave two togglers running. Now the second call stops the first handle and advances the counter from 2 to 4, and only the loop holding 4 moves the mouth. Second, startSpeaking(1.5f) followed 1.0 second later by startSpeaking(3f). The first timer wakes at 1.5 seconds, sees that the counter no longer holds its captured value, and does nothing. The second speech runs its full three seconds and then hides the mouth.

A test should pin down several behaviours. Two overlapping characterSpeak loops must leave only the newest one running. Setting characterIsSpeaking to false must hide the mouth in the same frame. A null assignment must leave the mouth inactive and the flag false. A stale duration timer must not stop a newer speech. After disabling the slot, characterIsSpeaking must report false. The header and summary comments also need updating, because the summary currently says the mouth hides only once the current wait ends.

@@ -2,7 +2,9 @@
  * Shows a character portrait in a briefing UI slot, made of a face image, a separate mouth overlay
  * and a name label. assignCharacterToSlot loads the character's default face, open-mouth sprite,
  * name and name color. assignCharacterEmotion swaps the face and makes it visible. characterSpeak
- * is a coroutine that blinks the mouth while characterIsSpeaking stays true. Both images start
+ * is a coroutine that blinks the mouth while characterIsSpeaking stays true; startSpeaking and
+ * stopSpeaking run that loop from the slot itself, optionally for a fixed duration. Only the most
+ * recently started loop drives the mouth, and the mouth never shows without a sprite. Both images start
  * hidden in Awake, and assignCharacterToSlot never activates the face, so it appears only once
  * assignCharacterEmotion runs.
  */
@@ -28,6 +30,14 @@
 		mouthSlot.gameObject.SetActive (false); 
 	}
 
+	void OnDisable () {
+		// Unity kills this slot's coroutines when it is deactivated, so the speaking state must not
+		// stay true. The mouth is left as is here and hidden by the next stop or null assignment.
+		speechId++;
+		characterSpeaking = false;
+		speechRoutine = null;
+	}
+
 	public void assignCharacterToSlot (NpcConfiguration character, Sprite characterBackground = null) {
 
 		if (character != null) {
@@ -38,8 +48,9 @@
 			characterSlot.sprite = character.defaultExpression;
 			mouthSlot.sprite = character.openMouth;
 		} else {
-			// A null character hides the face and clears both sprites, but the name label keeps
-			// its previous text and color.
+			// A null character stops any speech, hides the face and mouth and clears both sprites,
+			// but the name label keeps its previous text and color.
+			stopSpeaking ();
 			characterSlot.gameObject.SetActive (false); 
 			characterSlot.sprite = null;
 			mouthSlot.sprite = null; 
@@ -57,10 +68,17 @@
 	}
 
 	bool characterSpeaking;
+	int speechId;
+	Coroutine speechRoutine;
 
 	public bool characterIsSpeaking {
 		get { return characterSpeaking; }
-		set { characterSpeaking = value; }
+		set {
+			characterSpeaking = value;
+			if (!value) {
+				mouthSlot.gameObject.SetActive (false);
+			}
+		}
 	}
 
 	public void assignCharacterEmotion (NpcConfiguration character, NpcEmotion emotion)
@@ -90,17 +108,56 @@
 
 
 	/// <summary>
-	/// Callers stop the loop by setting characterIsSpeaking to false; the mouth then hides once the
-	/// current wait ends. Each wait is 0.08 to 0.2 seconds.
+	/// Callers stop the loop by setting characterIsSpeaking to false or calling stopSpeaking; the
+	/// mouth hides at once and the loop ends when the current wait ends. Each wait is 0.08 to 0.2
+	/// seconds. Starting a newer loop makes this one exit without touching the mouth.
 	/// </summary>
 	public IEnumerator characterSpeak () {
 		characterSpeaking = true;
+		int id = ++speechId;
 
-		while (characterIsSpeaking) {
-			mouthSlot.gameObject.SetActive (!mouthSlot.gameObject.activeSelf);
+		while (characterIsSpeaking && id == speechId) {
+			if (mouthSlot.sprite != null) {
+				mouthSlot.gameObject.SetActive (!mouthSlot.gameObject.activeSelf);
+			} else {
+				mouthSlot.gameObject.SetActive (false);
+			}
 			yield return new WaitForSeconds(UnityEngine.Random.Range (0.08f, 0.2f));
 		}
 
-		mouthSlot.gameObject.SetActive (false);
+		if (id == speechId) {
+			mouthSlot.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Runs characterSpeak on this slot, replacing any current speech. A positive duration stops
+	/// the speech after that many seconds; zero or less speaks until stopSpeaking is called.
+	/// </summary>
+	public void startSpeaking (float duration = 0f) {
+		stopSpeaking ();
+		speechRoutine = StartCoroutine (characterSpeak ());
+
+		if (duration > 0f) {
+			StartCoroutine (stopSpeakingAfter (duration, speechId));
+		}
+	}
+
+	public void stopSpeaking () {
+		speechId++;
+		characterIsSpeaking = false;
+
+		if (speechRoutine != null) {
+			StopCoroutine (speechRoutine);
+			speechRoutine = null;
+		}
+	}
+
+	IEnumerator stopSpeakingAfter (float duration, int id) {
+		yield return new WaitForSeconds(duration);
+
+		if (id == speechId) {
+			stopSpeaking ();
+		}
 	}
 }
